The payment-channel menu can only be set up once. Button numbering keeps counting up across activations, the selection and the cached goods survive, and there is no public way to hide buttons that were shown. When the channel list has to be rebuilt, for example after fresh channel info arrives, the new buttons get numbers that page display rejects, and the old goods stay around. I want a public way to clear the menu completely and activate channels again from scratch. Hidden buttons must then stop answering lookups by number.

ActivateMenu hands each matching button the current value of m_n32MenuNum and then increments it. Nothing except field initialisation ever sets that counter back to 0. It fills m_n32SelectMenu only while it is -1. ShowPageGoods, the path behind ShowNowPageGoods, rejects any index that is not below m_ExUIMenuBtn.Length. Buttons are hidden only in Awake. Goods are dropped one pay ID at a time through ClearMenu, or through the private ClearGoodsData, which is never called. So the component has no way back to its freshly-awoken state once channels have been activated.

Here is a concrete case with two buttons, one for UCPAY and one for ALIPAY. After ActivateMenu("UCPAY","1000") and ActivateMenu("ALIPAY","1000"), the buttons carry Index 0 and 1, m_n32MenuNum is 2, and SelectMenu is 0. Suppose the channel list is rebuilt with only ALIPAY and ActivateMenu is called again. The ALIPAY button is re-initialised with Index 2, the UCPAY button stays visible, and SelectMenu stays 0. Selecting the ALIPAY button then means ShowPageGoods(2), and 2 >= 2 is rejected. The page can never show.

I am adding a public ResetMenus. It deactivates every button, sets m_n32MenuNum to 0, and sets both selections to -1. It clears the goods dictionary through the existing ClearGoodsData and empties the grid through ClearUI. I clear the whole dictionary rather than leaving that to ClearMenu per pay ID. A rebuild refills goods through AddGoods, which appends, so keeping old lists would duplicate them. I considered simply relaxing the bound check in ShowPageGoods, but that would keep stale buttons visible and old goods cached. The counter not restarting is the real gap, so a reset that restarts it is the better fix.

The reset has a catch. Hidden buttons keep the Index their last Init gave them. The three searches, in ShowPageGoods, GetMenuPayID and GetMenuPayChannel, match on Index alone. After a reset and a new ActivateMenu("ALIPAY","1000"), the ALIPAY button gets Index 0, but the hidden UCPAY button still carries Index 0 and sits earlier in the array. Today's loop would find it first, and GetMenuPayChannel(0) would answer "UCPAY" instead of "ALIPAY". So each of those searches now also requires gameObject.activeSelf. I use activeSelf rather than activeInHierarchy so lookups keep working while the whole recharge panel is deactivated. Any button that went through ActivateMenu is locally active, so a parent being hidden must not matter.

For existing callers this extra condition should change nothing. Buttons only become active through ActivateMenu, which always calls Init on them. Awake hides every button. Before this change, a never-activated button whose default Index happened to equal a requested one could be matched by mistake. Now it is skipped, which is what the searches intended anyway. I am also updating the GetMenuPayID summary to say it searches only active buttons. GetMenuPayChannel's comment calls itself the same search, so it stays true. The summary on m_n32MenuNum claims the counter is only ever incremented. That becomes false, so it will mention that the reset starts numbering from 0 again.

ResetMenus calls ClearUI, which resets the UIDraggablePanel on the grid's parent whenever the grid has children. That is the same precondition ShowPageGoods already relies on, so the reset adds no new one. Calling the reset twice in a row is harmless. The second call finds no children, so it skips the panel and detaches nothing. The reset does not touch the static m_YiBaoPayID, which is set from outside and describes a channel, not this menu's state.

After a reset, GetSelectGoods returns null, because GetMenuPayID(-1) finds no button. IsYiBaoPay returns false for the same reason. Recharge already guards its calls with SelectMenu != -1. The follow-up ActivateMenu fills the selection with 0 again, because m_n32SelectMenu is back to -1.

A test should activate two channels, reset, and activate only the second. It should then check that SelectMenu is 0. GetMenuPayChannel(0) should return the second button's channel, not the first's. ShowNowPageGoods should build elements only from goods added after the reset. A second test should activate once without any reset and check that the numbering and lookups are exactly as before.

@@ -12,8 +12,8 @@
 public class ExUIMenuGroups : MonoBehaviour {
 	
 	/// <summary>
-	/// Next Index handed out by ActivateMenu; it is only ever incremented, so a second activation
-	/// continues the numbering.
+	/// Next Index handed out by ActivateMenu; it only grows between activations, so a second
+	/// activation continues the numbering until ResetMenus starts it again from 0.
 	/// </summary>
 	private int					m_n32MenuNum = 0;
 	/// <summary>
@@ -86,6 +86,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every button and forgets the numbering, the selection, the cached goods and the grid,
+	/// so the channel list can be activated again from scratch.
+	/// </summary>
+	public void ResetMenus(){
+		for(int i = 0 ; i < m_ExUIMenuBtn.Length ; i++){
+			m_ExUIMenuBtn[i].gameObject.SetActive(false);
+		}
+		m_n32MenuNum = 0;
+		m_n32SelectMenu = -1;
+		m_n32SelectGoods = -1;
+		ClearGoodsData();
+		ClearUI();
+	}
+	
 	public void Reposition(){
 		m_GridMenuBtns.repositionNow = true;
 	}
@@ -166,7 +181,8 @@
 			
 			int goodsIndex = -1;
 			for(int i = 0 ; i < m_ExUIMenuBtn.Length ; i++){
-					if(m_ExUIMenuBtn[i].Index == index){
+					// Hidden buttons keep their old Index after ResetMenus, so only active ones count.
+					if(m_ExUIMenuBtn[i].gameObject.activeSelf && m_ExUIMenuBtn[i].Index == index){
 							goodsIndex = i;
 							break;
 					}
@@ -241,14 +257,14 @@
 	}
 	
 	/// <summary>
-	/// Linear search from a button Index to that button's pay ID; null when no button carries the
-	/// Index.
+	/// Linear search from a button Index to that button's pay ID; null when no active button
+	/// carries the Index.
 	/// </summary>
 	public string GetMenuPayID(int index){
 		int btnIndex = -1;
 		
 		for(int i = 0 ; i < m_ExUIMenuBtn.Length ; i++){
-			if(m_ExUIMenuBtn[i].Index == index){
+			if(m_ExUIMenuBtn[i].gameObject.activeSelf && m_ExUIMenuBtn[i].Index == index){
 				btnIndex = i;
 				break;
 			}
@@ -272,7 +288,7 @@
 		int btnIndex = -1;
 
 		for(int i = 0 ; i < m_ExUIMenuBtn.Length ; i++){
-			if(m_ExUIMenuBtn[i].Index == index){
+			if(m_ExUIMenuBtn[i].gameObject.activeSelf && m_ExUIMenuBtn[i].Index == index){
 				btnIndex = i;
 				break;
 			}
